Callers cannot pass the same SqlParameter objects to a second call on one ADOUtility. For example, running a stored procedure twice with one prepared parameter array throws an ArgumentException, because the parameters still belong to the previous command. Retries and loops over the same procedure should work without rebuilding the parameters each time. Output values already read should stay on the caller's objects.

Every public method calls OpenConnection, which builds a fresh SqlCommand and stores it in _command. The old command is simply dropped, but its Parameters collection still owns the caller's SqlParameter objects. A SqlParameter can sit in only one SqlParameterCollection at a time, so adding the same object to the new command makes ADO.NET throw an ArgumentException saying the parameter is already contained by another collection. The `if (_command.Parameters.Count > 0) _command.Parameters.Clear();` lines in each method do not help, because they run against the brand-new command, which is always empty. The comment above the parameter loop in the stored-procedure GetDataTable even states the limitation as if it were intended. For a wrapper whose whole job is to run procedures repeatedly against one connection, that is a real defect.

Here is an example. A caller keeps `p = { new SqlParameter("@Isbn", "123") }` and calls GetDataTable with some procedure and `p` twice. Today the first call returns a table and the second throws during `_command.Parameters.Add(param)`. After the fix, OpenConnection clears the previous command's collection before it replaces `_command`. The second call then adds the same object to the new command and returns a second table. The same applies to ExecuteNonQuery, IsExist, NonExecuteQueryWithParam and Return_Parameter_NonExecuteQuery. For output parameters, clearing a collection only detaches the objects and does not reset their Value, so an output value the caller has not read yet is still there.

One option is to clear parameters at the end of every method, but that would mean touching each method. It would also do nothing when a method throws before reaching its last lines. Releasing them in one spot, just before the command is replaced, covers every method at once, including calls that failed the previous time. I put it in a small private helper so that Dispose can use it too. A disposed instance then also gives its parameters back, so they can move to a different ADOUtility.

The reader methods need care. With an open SqlDataReader, output parameters are filled only when the reader closes, so detaching them while `_reader` is still open would lose those values. The helper therefore does nothing while `_reader` is non-null and not closed. In that case the behaviour stays as it is today. A second call on the same connection with a reader still open would probably fail anyway without MARS. The helper also returns early when `_command` is null, as it is on the first call after construction. The comment in GetDataTable has to be corrected to describe the new behaviour.

A test should call GetDataTable and then ExecuteNonQuery with the same parameter array and expect no exception. It should read an output parameter after Return_Parameter_NonExecuteQuery, make another call, and check that the value survived the detachment. It should also check that after GetDataReader, with the reader left open, the next call does not clear that reader's parameters. One limit remains: until the next call or Dispose, the parameters still belong to the last command of this instance.

@@ -84,10 +84,27 @@
             {
                 _connection.Open();
             }
+            // Before the previous command is replaced, hand its SqlParameter objects back so the
+            // caller can pass them to this or a later call.
+            ReleaseParameters();
             _command = new SqlCommand();
             _command.Connection = _connection;
         }
 
+        // detach the caller's parameters from the last command
+        private void ReleaseParameters()
+        {
+            if (_command == null)
+                return;
+            // An open reader sets its output parameters only when it is closed, so its command
+            // keeps them until then.
+            if (_reader != null && !_reader.IsClosed)
+                return;
+            // A SqlParameter can belong to only one collection. Clearing detaches the caller's
+            // objects; their Value, including output values, stays on them.
+            if (_command.Parameters.Count > 0) _command.Parameters.Clear();
+        }
+
         // close connection
         private void CloseConnection()
         {
@@ -98,6 +115,7 @@
         // dispose object
         public void Dispose()
         {
+            ReleaseParameters();
             if (_connection != null)
                 _connection.Dispose();
             _connection = null;
@@ -117,9 +135,9 @@
             _command.CommandText = _procedureName;
             if (_command.Parameters.Count > 0) _command.Parameters.Clear();
             _adapter.SelectCommand = _command;
-            // A SqlParameter can belong to only one command's collection, and the previous command
-            // keeps its parameters. So the same SqlParameter objects cannot be passed to a second
-            // call.
+            // A SqlParameter can belong to only one command's collection. OpenConnection detaches
+            // the previous command's parameters before building a new one, so the same
+            // SqlParameter objects can be passed to the next call on this instance.
             foreach (SqlParameter param in _Parameters)
             {
                 _command.Parameters.Add(param);
